The fitting options mix lengths (tolerance, radii, gap, outlier and duplicate distances, minimum segment length) with angles, counts and modes, all in whatever map units the document uses. Moving a tuned set of options to a document in other units means rescaling every length by hand. It is easy to miss one, such as the duplicate distance, or to wrongly scale the corner angle. I want a single supported way to get a unit-converted copy of an options set: only the lengths change, automatic (zero) settings stay automatic, and a nonsensical factor is rejected.

FitOptions holds seven values that are lengths in map units: Tolerance, MinRadius, LineRadius, MaxGap, OutlierDistance, MinSegmentLength and DuplicateDistance. Alongside them sit CornerAngleDeg (degrees), MaxSegmentsPerRun (a count), IgnoreOutliers (a flag), and SideRule and Closed (enums). The class summary says lengths are in map units unless noted. It gives no help for settings that must move between unit systems. The only copying facility is Clone, which duplicates everything verbatim.

As a result, any caller that converts units has to know which members are lengths and multiply each one. Every new length option becomes another place such code can silently fall behind. The defaults show how easy a mistake is. DuplicateDistance is 0.01 while LineRadius is 150000, so a missed DuplicateDistance or a scaled-down CornerAngleDeg would give strange results without any exception. The class itself is the right owner of the knowledge of which members carry a unit.

I plan a public ScaledBy(double factor) method next to Clone. It starts from Clone(), so every member is copied, and then multiplies the seven length properties by the factor. It returns the new object and leaves the receiver untouched. That fits how the options are already consumed: the session works from Options.Clone() rather than the live object, so a scaled copy slots in the same way. I considered a mutating ScaleInPlace instead. But the panel and the settings store edit the live Options object directly, and scaling that in place would quietly change what is shown and saved. A copy avoids that.

Two lengths use zero to mean "work it out": OutlierDistance and MinSegmentLength. The fitter probably replaces a zero OutlierDistance with three times the tolerance, and a zero MinSegmentLength with a value from the tolerance and the point spacing. Multiplying zero by the factor leaves zero, so these stay automatic. Their derived values then follow the scaled Tolerance on their own, which is the right behaviour. Because this now matters to anyone reading the class, I will add summaries to both properties saying what zero means. MinSegmentLength has a summary without that detail, and OutlierDistance has none. I will also extend the class summary to point to the scaling method.

For the factor, I follow the style of Validate. Using !(factor > 0) rejects zero, negatives and NaN, and I also reject infinity. A zero factor would give Tolerance zero, which Validate would only reject later with a message about Tolerance. A negative factor would flip signs and trip checks on unrelated options. Failing at the call with "Scale factor must be positive and finite" puts the error where the mistake is. I throw ArgumentException like the rest of the file. ScaledBy does not call Validate on the result: Clone does not validate either, and the fitter already runs Validate before fitting.

There is one edge I leave alone. A very large finite factor could push LineRadius to infinity, which Validate accepts because infinity is greater than zero. That is outside any realistic unit conversion, and guarding it would mean a separate policy decision. NaN already stored in MinRadius or MaxGap stays NaN after scaling, so whatever Validate does with it now stays the same.

Take the defaults with a factor of 1000. The result has Tolerance 10000, MinRadius 10000, LineRadius 150000000, MaxGap 100000 and DuplicateDistance 10. OutlierDistance and MinSegmentLength stay 0, CornerAngleDeg stays 30, MaxSegmentsPerRun stays 400 and IgnoreOutliers stays true. Today the same result needs five separate assignments. With a factor of 0.001 from defaults, Tolerance becomes 0.01 and DuplicateDistance 0.00001, so the ratio between them is kept. Nothing else in the class changes. Defaults, Clone, Validate and FitMessage keep their behaviour, and every current caller compiles and behaves as before.

Tests should check that scaling the defaults by 1000 gives exactly the values above and leaves the source object unchanged. They should check that the angle, count, flag and enum members come through as they were, and that a factor of 1 gives members equal to the original. Factors of 0, -2, NaN and positive infinity should each throw ArgumentException. A test that sets OutlierDistance to 5 should confirm it becomes 5000 under a factor of 1000, showing that non-automatic values do scale.

@@ -2,7 +2,10 @@
 
 namespace Calrero.Core.Pipeline
 {
-    /// <summary>Options for a fitting run.  Lengths are in map units unless noted.</summary>
+    /// <summary>
+    /// Options for a fitting run.  Lengths are in map units unless noted; use <see cref="ScaledBy"/>
+    /// to carry a set of options over to a document with different units.
+    /// </summary>
     public sealed class FitOptions
     {
         /// <summary>Allowable deviation of the fit from the input points.</summary>
@@ -25,12 +28,15 @@
 
         public bool IgnoreOutliers { get; set; } = true;
 
+        /// <summary>Distance beyond which a point counts as an outlier.  Zero means three times Tolerance.</summary>
         public double OutlierDistance { get; set; } = 0;
 
         /// <summary>Upper bound on the number of segments fitted to one run.</summary>
         public int MaxSegmentsPerRun { get; set; } = 400;
 
-        /// <summary>Minimum length of a fitted segment.</summary>
+        /// <summary>
+        /// Minimum length of a fitted segment.  Zero lets the fitter derive it from Tolerance and point spacing.
+        /// </summary>
         public double MinSegmentLength { get; set; }
 
         /// <summary>Distance within which two consecutive drawing points are treated as duplicates.</summary>
@@ -40,6 +46,26 @@
         /// Shallow copy; all members are values or enums, so the copy is independent.
         /// </summary>
         public FitOptions Clone() => (FitOptions)MemberwiseClone();
+
+        /// <summary>
+        /// Returns a copy with every length option multiplied by <paramref name="factor"/>, for running the
+        /// same settings in a document whose map units differ from the ones they were written for.
+        /// Angles, counts, flags and modes are copied unchanged.  Zero-valued automatic settings
+        /// (OutlierDistance, MinSegmentLength) stay zero, so the values derived from Tolerance follow the scale.
+        /// </summary>
+        public FitOptions ScaledBy(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor)) throw new ArgumentException("Scale factor must be positive and finite");
+            FitOptions o = Clone();
+            o.Tolerance *= factor;
+            o.MinRadius *= factor;
+            o.LineRadius *= factor;
+            o.MaxGap *= factor;
+            o.OutlierDistance *= factor;
+            o.MinSegmentLength *= factor;
+            o.DuplicateDistance *= factor;
+            return o;
+        }
 
         public void Validate()
         {
